Some alerts refresh their body text very often, for example a countdown or progress line pushed through SetViewContent on every update. Each call walks the node chain down to the content label and writes the text again, even when nothing changed. In FairyGUI that means a fresh text layout. The ConfirmButton and CancelButton accessors, which subclasses and tests use freely, also walk the full chain on every read. Repeated refreshes should cost next to nothing when the text is unchanged, and button lookups should be cheap once the window is built. Visible behaviour must stay exactly as it is.

The window is a thin layer over an AlertNode. Every piece of it (the two action buttons, the close button, the status controller, the title background and the content label) is reached through `this.mainNode.adapterNode.contentNode`. Each of those is a property hop, and the code repeats the whole chain wherever it needs a child. OnInit spells it out ten times in a row. The two public accessors, `ConfirmButton` and `CancelButton`, spell it out again on every read. `SetViewContent` walks it once per call.

The call that matters most is `SetViewContent`. Right now it stores the string in `_content`, and if the string is not null and `mainNode` exists, it assigns `contentLabel.text`. It does this every time, with no check on what the label already shows. A FairyGUI text assignment is not a plain field store. It marks the text for re-parsing and relayout, and with autosize it can resize the component. Subclasses that show live numbers, which is the natural use of a setter that exists only for the content, probably call it from an update loop. Most of those calls carry the same string as the frame before. Each of them still pays for a full text rebuild plus the walk down the node chain.

The fix for that path is to leave the label alone when it already shows the requested text. I have two ways to detect this. I can remember the last string this class pushed into the label, or I can read the label's current text and compare. A remembered copy is slightly cheaper, but it goes stale if anything else writes the label. The derived windows (the offline reward, rate and rebirth windows) may well set `contentLabel.text` themselves through the node. If one of them did, a remembered copy would make `SetViewContent` skip a write that is actually needed. Reading `text` back from the label is a stored-field read in FairyGUI, so its cost is negligible next to the layout it saves, and it is always right. I compare with `string.Equals(..., StringComparison.Ordinal)`. That is an exact character match with no culture work, and `System` is already imported.

The existing contract of `SetViewContent` has to hold exactly. Before OnInit, `mainNode` is null. The string is only stored, and OnInit later applies it. After OnInit, a null argument updates `_content` but does not touch the label. I restructure the method so these two cases return early, after `_content` has been assigned. Only then does it fetch the label once into a local and compare. The assignment to `_content` still comes first in every case, so a null that is stored before the window opens still blanks the label in OnInit, as it does today. I rewrite the comment inside the method to add the new case, where the label already shows the value, next to the two existing ones.

Take an example. After OnInit the label shows "C5", and a caller invokes `SetViewContent("C5")` twice. Today both calls walk the chain and assign "C5", so the label lays out the same text twice. With the new lines, both calls walk the chain once to reach the label, find that its text equals "C5" ordinally, and return without assigning. Now say the caller passes "C6". The comparison fails and the label is assigned "C6", exactly as before. And for `c.SetViewContent("C5")` before the window is shown, `mainNode` is null, so the method stores "C5" and returns. OnInit then writes it, just as it does now.

The second cost is the button accessors. Subclasses and tests reach for `ConfirmButton` and `CancelButton` directly, for example to tap them or to check their status page. Each read costs four property hops. Once OnInit has run, those children do not change for the life of the node, so I resolve them once there and keep them in two private fields typed `AlertConfirmButton` and `AlertCancelButton`. Those types are already the public return types of the accessors. The getters return the stored reference when it is set. Otherwise they fall back to the same chain walk as today.

The fallback matters for behaviour. Before OnInit, `mainNode` is probably still null, and reading `ConfirmButton` then fails the same way it does now instead of quietly returning null. I would rather keep that failure than hide it behind a cache miss.

The stored references must not outlive the node. `Dispose` is already overridden and only forwards to the base. I clear both fields there, before calling `base.Dispose()`. After disposal the accessors then go back to the chain walk and behave as they do today, instead of handing out a button from a torn-down component.

The buttons are components, not Unity objects, so a plain null check is the right test and nothing odd happens with an overloaded equality.

OnInit itself runs once per window. Its cost still counts, because an alert is built fresh every time one is raised. The method stays a straight sequence. It reads `contentNode` once into a local, fills the two button fields from it, and uses the local and the fields for everything else. That cuts ten chain walks to one. The order of the operations stays the same: the confirm button status page is set to "ok" first, then confirm and cancel get their click handlers, then the close button gets `OkEvent`, then the layout page is picked from `_type`, then title and content are written with null turned into empty, and last the optional ok title is applied. The close-button comment keeps its place. The handlers are the same method groups, so `OkEvent` and `CancelEvent` run exactly as before.

I considered also caching the content label and the status controller in fields. I decided against it. Their concrete types come from the generated node classes, and I do not want to guess them in a field declaration. The label is reached at most once per `SetViewContent` call, and after this change the expensive part of that call, the text write, is skipped whenever it can be. Caching `contentNode` itself runs into the same type question, and the button fields already cover the accessors, which are the reads callers make often.

The file header says that after OnInit, `SetViewContent` is the only way to change the text. That stays true. I extend it to say that an unchanged value leaves the label untouched, so nobody reading the summary expects a re-layout on every call. Near the new fields I note that they are filled in OnInit and cleared in Dispose.

Callers see no difference. The construction overloads are untouched. `stayAfterConfirmEvent` and `stayAfterCancelEvent` keep their meaning. The handlers still fire at most once, and `CloseWindowDoEvent` still runs the cancel handler. The test that builds a confirm window checks "T", "C", "confirmBtn" and "ok" across the background text, content label text, layout page and confirm button status page, and it gets those same values. Tapping `a.ConfirmButton` now goes to the stored button, which is the same object the chain would have returned.

A test should pin two things. First, after the window is shown, `ConfirmButton` and `CancelButton` return the same instances as `contentNode.confirmButton` and `contentNode.cancelButton`. Second, calling `SetViewContent` with the text the label already shows leaves the label's text the same, while a different string still replaces it and a null still leaves it alone. The existing case that calls `SetViewContent("C5")` before showing the window should keep showing "C5" once the window opens.

@@ -2,7 +2,8 @@
  * Shows an alert from the CommonUI package in one of three layouts chosen by
  * SimpleAlertWindowType: ok only, confirm with cancel, or no buttons. Constructors store title,
  * content, layout and handlers through updateView, and OnInit applies them to the node. After
- * that, SetViewContent is the only way to change the text. The confirm and close buttons both run
+ * that, SetViewContent is the only way to change the text; a value the label already shows
+ * leaves the label untouched, so frequent refreshes stay cheap. The confirm and close buttons both run
  * OkEvent and the cancel button runs CancelEvent. Closing through CloseWindowDoEvent also fires
  * the cancel handler. Each handler is cleared after it runs, so it fires at most once.
  */
@@ -21,6 +22,11 @@
         private String _okBtnTitle;
         private SimpleAlertWindowType _type;
 
+        // Buttons resolved once in OnInit so the accessors below do not walk the node chain on
+        // every read; cleared again in Dispose.
+        private AlertConfirmButton _confirmButton;
+        private AlertCancelButton _cancelButton;
+
         /// <summary>
         /// When set to true, the matching button still runs its handler but leaves the window open.
         /// </summary>
@@ -30,11 +36,25 @@
 
         public AlertConfirmButton ConfirmButton
         {
-            get { return this.mainNode.adapterNode.contentNode.confirmButton; }
+            get
+            {
+                if (_confirmButton != null)
+                {
+                    return _confirmButton;
+                }
+                return this.mainNode.adapterNode.contentNode.confirmButton;
+            }
         }
         public AlertCancelButton CancelButton
         {
-            get { return this.mainNode.adapterNode.contentNode.cancelButton; }
+            get
+            {
+                if (_cancelButton != null)
+                {
+                    return _cancelButton;
+                }
+                return this.mainNode.adapterNode.contentNode.cancelButton;
+            }
         }
         public event AlertWindowOkEvent _okEvent;
         public event AlertWindowOkEvent _cancelEvent;
@@ -110,36 +130,44 @@
 
         public override void Dispose()
         {
+            _confirmButton = null;
+            _cancelButton = null;
             base.Dispose();
         }
 
         protected override void OnInit()
         {
             base.OnInit();
-            this.mainNode.adapterNode.contentNode.confirmButton.status.selectedPage = "ok";
-            this.mainNode.adapterNode.contentNode.confirmButton.onClick.Add(OkEvent);
-            this.mainNode.adapterNode.contentNode.cancelButton.onClick.Add(CancelEvent);
+            // Resolve the content node once; every access below would otherwise walk
+            // mainNode.adapterNode.contentNode again.
+            var contentNode = this.mainNode.adapterNode.contentNode;
+            _confirmButton = contentNode.confirmButton;
+            _cancelButton = contentNode.cancelButton;
+
+            _confirmButton.status.selectedPage = "ok";
+            _confirmButton.onClick.Add(OkEvent);
+            _cancelButton.onClick.Add(CancelEvent);
             // The close button counts as ok, not cancel.
-            this.mainNode.adapterNode.contentNode.closeButton.onClick.Add(OkEvent);
+            contentNode.closeButton.onClick.Add(OkEvent);
             if (_type == SimpleAlertWindowType.OnlyOkBtn)
             {
-                this.mainNode.adapterNode.contentNode.status.selectedPage = "onlyOkBtn";
+                contentNode.status.selectedPage = "onlyOkBtn";
             }
             else if (_type == SimpleAlertWindowType.ConfirmBtn)
             {
-                this.mainNode.adapterNode.contentNode.status.selectedPage = "confirmBtn";
+                contentNode.status.selectedPage = "confirmBtn";
             }
             else
             {
-                this.mainNode.adapterNode.contentNode.status.selectedPage = "noBtn";
+                contentNode.status.selectedPage = "noBtn";
             }
 
             // A null title or content blanks the label here instead of keeping the resource text.
-            this.mainNode.adapterNode.contentNode.background.text = _title == null ? string.Empty : _title;
-            this.mainNode.adapterNode.contentNode.contentLabel.text = _content == null ? string.Empty : _content;
+            contentNode.background.text = _title == null ? string.Empty : _title;
+            contentNode.contentLabel.text = _content == null ? string.Empty : _content;
             if (_okBtnTitle != null)
             {
-                this.mainNode.adapterNode.contentNode.confirmButton.title = _okBtnTitle;
+                _confirmButton.title = _okBtnTitle;
             }
         }
 
@@ -147,10 +175,16 @@
         {
             _content = content;
             // Before OnInit the text is only stored, and OnInit applies it later; after OnInit a
-            // null value leaves the label unchanged.
-            if (_content != null && this.mainNode != null)
-            {
-                this.mainNode.adapterNode.contentNode.contentLabel.text = _content;
+            // null value leaves the label unchanged, and so does a value the label already shows,
+            // which spares the label a fresh text layout when callers refresh it every frame.
+            if (_content == null || this.mainNode == null)
+            {
+                return;
+            }
+            var contentLabel = this.mainNode.adapterNode.contentNode.contentLabel;
+            if (!string.Equals(contentLabel.text, _content, StringComparison.Ordinal))
+            {
+                contentLabel.text = _content;
             }
         }
 
